When the database refuses or fails the query behind "Statistics Structure and Age", for example for lack of permission or on a timeout, the error escapes from the statistics section. The section is left with a bare heading, and its extended properties and SQL script are never written. Nothing says which statistic was at fault.

A database error at that point should cost only that one table. The document should give the reason under the same heading and then carry on with the rest of the section. In batch mode the verbose output should name the statistic, its parent and the reason. Other kinds of error should still surface, and statistics that load should read as they do today.

Generate writes the "Statistics Structure and Age" heading and then calls Database.LoadIndexStatistics with nothing around it. That call supplies the update time, density, row counts and the other values of the last table, so it probably runs its own query while the document is being written. Whatever it throws goes straight out of Generate.

The timing makes this worse. When the call fails, the heading is already in the output with nothing beneath it, and GenerateExtendedProperties and GenerateSqlScript, which come after the table, never run. Neither takes the loaded values: both are given only the generator and the statistic. A problem with one table therefore costs two sections that have no need of it.

It also reaches beyond this class. TableViewGenerator creates a StatisticGenerator, calls SetStatistic and then Generate, with no handling of its own around those calls. Unless something further up catches the error, which I still have to check, one unreadable statistic probably ends the documentation of the whole table or view, and perhaps the whole run. Reading statistics data commonly needs more rights than reading names and columns, so an account that can document everything else may well fail exactly here.

I want the failure handled at the load and nowhere wider. A try around the whole body of Generate would also swallow errors from writing the document, and those mean the output itself is broken. Catching in the caller would be too late, since the rest of the section would already be lost. So the try holds the single LoadIndexStatistics call, and the table goes into its own method, GenerateStructureAndAge, which can return early while Generate continues to the extended properties and the script.

The exception type matters as much as the place. I catch DbException, the base class in System.Data.Common from which the ADO.NET providers derive their errors; it covers refused permissions and command timeouts. A NullReferenceException or an InvalidCastException in the loading code is a defect and should stay loud, so I do not catch Exception. The assumption to check is that LoadIndexStatistics lets the provider's exception through. If it wraps it in a type of its own, that type needs a catch here as well.

The next question is how to put the reason into the document. Calling WriteLine straight after the heading would print it in the SecondaryHeader style, and I do not want to guess at the name of a body style. The table writer already has a way to say that there is nothing to show: a TableDescription carries an OnEmptyList text and a Header. I use that with GenerateTable and an empty list of IndexStatistics, so the notice should look like any other empty table. I also give the description the "Updated" column, because I do not want to depend on how the writer treats a table without columns.

That choice settles the order of work. The table writer gets the heading through Header, so if Generate had already written it, the reader would see it twice. I therefore load first and write the heading afterwards: on success through SetStyle and WriteLine as now, on failure through the table description. Both use one constant, so the two headings cannot drift apart. For a statistic that loads, the heading is still followed by the same property table, and only the moment of the query moves to just before the heading.

Provider messages need a little care, because one exception can join several server errors with line breaks. I split the message on carriage return and line feed, drop the empty pieces and join the rest with a space. This keeps the notice and the verbose line to one line each without losing any words. The text is passed as a format argument and never as the format itself, so braces in a server message do no harm.

Take a statistic whose heading reads "st_price on Orders", and suppose the load throws a DbException with the message "Permission denied.\r\nStatement terminated." Under the present lines the heading "Statistics Structure and Age" is written, the exception leaves Generate, and neither the extended properties nor the script appears. Under the new lines the same heading is followed by "The statistics data could not be loaded: Permission denied. Statement terminated.", and then the extended properties and the script are written. In batch mode the verbose output also gets "Could not load the data of statistics st_price on Orders: Permission denied. Statement terminated."

The verbose line has to name the statistic, because a reader of a batch log does not have the document beside them. The section heading already builds the right text from GetSubObjectName and the parent's name, so I move that expression into GetStatisticTitle and use it in both places. The heading keeps its wording, and a name in the log can be searched for in the document as it stands. The line is written only when ConsoleHelper.IsBatchMode is true, the condition this class already applies to its verbose output.

There is a trade-off: a run that used to stop on such an error can now finish with gaps. I accept that because each gap is stated where the reader would look for the data, together with the reason. If the connection itself is gone, the notice is written and the next step that needs the database will probably fail in its own right, so a dead server is not hidden for long. I add no retry, since a refused permission would only be refused again.

A test should use a data source whose LoadIndexStatistics throws a DbException subclass with a two-line message. It should check that the heading appears once, that the reason sits on one line, and that the extended properties and the script still follow. A second case should throw an InvalidOperationException and expect it to leave Generate. A third should load normally and compare the section with today's output. Documenting a failing statistic and then a good one with the same instance is worth adding too, since SetStatistic allows reuse and no trace of the failure is kept in a field.

@@ -1,12 +1,15 @@
 /*
  * Writes one statistics object's section: a bookmarked header naming the statistic and its parent,
  * the description, a property table, a table of its columns, and a structure-and-age table. The
- * structure-and-age values come from Database.LoadIndexStatistics, and the section ends with
+ * structure-and-age values come from Database.LoadIndexStatistics; when that call fails with a
+ * database error, the reason is written in place of the table. The section always ends with
  * extended properties and the SQL script. The caller must call SetStatistic before Generate,
  * because every part of Generate reads the statistic field. None of the sections in Generate is
  * gated on a per-object option, unlike the service sections.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Globalization;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -19,6 +22,18 @@
 {
     internal class StatisticGenerator : ObjectGenerator
     {
+        private const string StructureAndAgeHeader = "Statistics Structure and Age";
+
+        /// <summary>
+        /// Written to the document in place of the structure-and-age table; {0} is the reason.
+        /// </summary>
+        private const string LoadFailureNotice = "The statistics data could not be loaded: {0}";
+
+        /// <summary>
+        /// Written to the verbose output; {0} is the statistic's title and {1} the reason.
+        /// </summary>
+        private const string LoadFailureVerbose = "Could not load the data of statistics {0}: {1}";
+
         /// <summary>
         /// Holds the statistic being documented. It is null until SetStatistic is called, and
         /// Generate dereferences it, including its Parent.
@@ -50,7 +65,7 @@
             generator.Write("Statistics: ");
             // Builds the heading from the statistic's sub-object name and its parent's name, for
             // example "Statistics: name on parent", formatted with the invariant culture.
-            generator.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} on {1}", GeneralHelper.GetSubObjectName(statistic, generator.Options), statistic.Parent.Name));
+            generator.WriteLine(GetStatisticTitle(generator));
             generator.EndBookmark();
 
             GenerateDescription(generator, statistic);
@@ -91,11 +106,34 @@
             
             TableGenerator<IDatabaseContext<IDatabaseDatasource>, IColumn>.GenerateTable(generator, Context, columnList,
                                                                                           columnDescription);
+            GenerateStructureAndAge(generator);
+            // The extended properties and the script are written after all three tables, at the
+            // end of the section, whether or not the structure and age data could be loaded.
+            GenerateExtendedProperties(generator, statistic);
+            GenerateSqlScript(generator, statistic);
+        }
+
+        /// <summary>
+        /// Loads the structure and age data for the statistic using the current options, and
+        /// writes it as a one-object property table. A database error costs only this table.
+        /// </summary>
+        private void GenerateStructureAndAge(DocumentGenerator generator)
+        {
+            // The data is loaded before the heading is written, because the failure notice
+            // brings the heading with it.
+            IndexStatistics indexStats;
+            try
+            {
+                indexStats = Database.LoadIndexStatistics(statistic, generator.Options);
+            }
+            catch (DbException ex)
+            {
+                GenerateLoadFailure(generator, ex);
+                return;
+            }
+
             generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.WriteLine("Statistics Structure and Age");
-            // Loads the structure and age data for this statistic using the current options, and
-            // writes it below as a one-object property table.
-            IndexStatistics indexStats = Database.LoadIndexStatistics(statistic, generator.Options);
+            generator.WriteLine(StructureAndAgeHeader);
             TableDescription<IDatabaseContext<IDatabaseDatasource>, IndexStatistics> indexDescription =
                 new TableDescription<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>();
             indexDescription.ShowCount = false;
@@ -112,10 +150,33 @@
             indexDescription.Columns.Add(new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatDistributionSteps), "Distribution steps"));
             TableGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GeneratePropertyTable(
                 generator, Context, indexStats, indexDescription);
-            // The extended properties and the script are written after all three tables, at the
-            // end of the section.
-            GenerateExtendedProperties(generator, statistic);
-            GenerateSqlScript(generator, statistic);
+        }
+
+        /// <summary>
+        /// Writes the structure-and-age heading with the reason why the data is missing, as the
+        /// text of an empty table, and names the statistic in the verbose output in batch mode.
+        /// </summary>
+        private void GenerateLoadFailure(DocumentGenerator generator, DbException error)
+        {
+            // A database error can carry several messages on separate lines; keep them on one.
+            string reason = string.Join(" ", error.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (ConsoleHelper.IsBatchMode)
+                ConsoleHelper.WriteVerboseLn(string.Format(CultureInfo.InvariantCulture, LoadFailureVerbose, GetStatisticTitle(generator), reason));
+
+            TableDescription<IDatabaseContext<IDatabaseDatasource>, IndexStatistics> failureDescription =
+                new TableDescription<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>();
+            failureDescription.Header = StructureAndAgeHeader;
+            failureDescription.OnEmptyList = string.Format(CultureInfo.InvariantCulture, LoadFailureNotice, reason);
+            failureDescription.ShowCount = false;
+            failureDescription.Columns.Add(new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatUpdated), "Updated"));
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GenerateTable(
+                generator, Context, new List<IndexStatistics>(), failureDescription);
+        }
+
+        private string GetStatisticTitle(DocumentGenerator generator)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} on {1}", GeneralHelper.GetSubObjectName(statistic, generator.Options), statistic.Parent.Name);
         }
     }
 }
